Pipeline laying durations are far too long for any line that has crossings. The extra stinger time per crossing is looked up in hours, but it goes into the laying total as if it were days, so a few hours of work per crossing become a few days of vessel time. Please make the total use one unit throughout, so that each crossing adds its true share of a day. Lines without crossings must keep today's durations, and the diameter interpolation and the single rounding of the total should stay as they are.

The laying getter adds three figures and rounds the sum. The first comes from two technical database items, layAdditionalStingerPassesDiameter50 and layAdditionalStingerPassesDiameter300, both requested with QUnitID.Time_Hours. A straight line through them gives a stinger time for the pipe diameter, and that time is multiplied by Adapter.CrossingCount. Nothing on the way changes the unit, so the product is still in hours, yet it lands in a variable called additionalStingerDuration_day and is added straight into a total that is meant to be days.

The names around it hide the slip. The lay spread figure is held in pipeLayDuration_hour, although it is returned by CalculateLaySpreadDurationDays, so a quick reader sees one hour name and one day name in the sum and may guess that the wrong one is at fault. The per-crossing time is called stingerAdditionalBuoyancyModules, which says neither that it is a time nor that it is per crossing. The getter itself is GetPipelineLaying_days, so days is the right unit for the sum, and the stinger part is the one that has to move.

The example already in the comments shows the size of the error. With breakpoints at 10 in and 30 in and values of 2 and 6, a 20 in pipe gets 4, which is 4 hours per crossing. With three crossings the present lines add 12 to the total, meaning twelve days. The new lines divide those 12 hours by 24 and add 0.5. If the lay spread takes 5.2 days and there is no riser addition, the sum before rounding is 17.2 today and becomes 5.7. A single crossing on the same pipe adds 4 today and about 0.17 afterwards.

I convert once, at the point where the per-crossing hours are multiplied by the crossing count. The alternative is to request both items in Time_Days and leave the arithmetic alone. That is shorter, but it rests on how GetItem treats a unit other than the one these items are requested in now, which I would have to check first. It would also turn the worked example into awkward fractions of a day. Keeping the lookups in hours leaves the slope and intercept exactly as they are and makes the change of unit one visible step. A named HoursPerDay constant says what the 24 is.

Since the misleading names are what let this through, I bring them into line with what they hold. The stinger values, slope and intercept carry their hour unit, the per-crossing time is named as such, and the lay spread result ends in _day. These are all locals inside the getter, so nothing outside can depend on them. The comments with the worked example get their units too, and the file header says that the parts are summed in days and that the stinger allowance is converted.

Some cases must not move. With zero crossings the stinger part is zero before and after the division, so the total is the same. Diameters outside the two breakpoints are still extrapolated, not clamped; that is a separate modelling choice and I leave it alone. The riser addition comes from a method whose name ends in _day, so I take it as days and add it unchanged. Rounding still happens once, on the sum.

The visible effect is wider than this one class. The S-lay, J-lay, reel-lay and other lay vessel classes derive from this base, so any of them that does not override the getter reports shorter laying durations for lines with crossings, and costs built on those days probably fall as well. That is the intended correction, but it deserves a mention to users who compare against earlier estimates. It is also worth confirming that the stored stinger values really are hours and were never entered as days to suit the old sum.

A test should pin the stinger share by itself. With the 10 in and 30 in breakpoints, values of 2 and 6 hours and a 20 in pipe, six crossings should add exactly one day compared with the same line without crossings, where the present lines add 24. A second case with no crossings should give the same result as today. A whole-day difference is a good choice because rounding the total cannot blur it.

@@ -2,9 +2,10 @@
  * Works out the offshore installation durations for one kind of lay vessel. Each duration
  * (pipeline laying, PLETs, transit and loadout, shore approach) is returned only when the
  * adapter's selected lay vessel equals the subclass's LayVesselType; otherwise it is 0. The laying
- * time sums three parts and then rounds the total: a stinger-pass allowance that grows linearly
- * with diameter and is scaled by the crossing count, the lay spread duration from Time.Calculate,
- * and extra time for steel lazy wave riser buoyancy at either end.
+ * time sums three parts in days and then rounds the total: a stinger-pass allowance that grows
+ * linearly with diameter, is scaled by the crossing count and is converted from hours to days, the
+ * lay spread duration from Time.Calculate, and extra time for steel lazy wave riser buoyancy at
+ * either end.
  */
 using System.Collections.Generic;
 using RalnoTo.Questor.Core;
@@ -17,6 +18,12 @@
 {
     internal abstract class LayVesselBase : PipelineOffshoreShoreApproachVessel
     {
+        /// <summary>
+        /// Converts the stinger allowance, which is looked up in hours, to the days used by the
+        /// laying total.
+        /// </summary>
+        private const double HoursPerDay = 24;
+
         protected LayVesselBase(string name, IPipelineOffshoreInstallationVesselAdapter adapter)
             : base(name, adapter)
         {
@@ -71,23 +78,24 @@
                     // This is the distance between the two diameter breakpoints, not the second
                     // breakpoint itself, because it is the run used for the slope.
                     var diameterBreakpoint300_in = TechnicalDatabase.GetItem(DataItem.layAdditionalPipeSplitDiameter300, QUnitID.Length_Inches) - diameterBreakpoint50_in;
-                    var stingerAdditional50 = TechnicalDatabase.GetItem(DataItem.layAdditionalStingerPassesDiameter50, QUnitID.Time_Hours);
-                    // Slope in stinger time per inch: the rise between the two breakpoint values
+                    var stingerAdditional50_hour = TechnicalDatabase.GetItem(DataItem.layAdditionalStingerPassesDiameter50, QUnitID.Time_Hours);
+                    // Slope in stinger hours per inch: the rise between the two breakpoint values
                     // divided by the diameter run. Example: breakpoints 10 in and 30 in with
-                    // values 2 and 6 give 4 / 20 = 0.2 per inch.
-                    var stingerAdditional300 = (TechnicalDatabase.GetItem(DataItem.layAdditionalStingerPassesDiameter300, QUnitID.Time_Hours) - stingerAdditional50) / diameterBreakpoint300_in;
+                    // values 2 h and 6 h give 4 / 20 = 0.2 h per inch.
+                    var stingerAdditionalSlope_hour = (TechnicalDatabase.GetItem(DataItem.layAdditionalStingerPassesDiameter300, QUnitID.Time_Hours) - stingerAdditional50_hour) / diameterBreakpoint300_in;
                     // Intercept that places the line through the first breakpoint. With the
-                    // example above it is 2 - 10 * 0.2 = 0, so a 20 in pipe gets 0.2 * 20 + 0 = 4.
+                    // example above it is 2 - 10 * 0.2 = 0, so a 20 in pipe gets 0.2 * 20 + 0 = 4 h.
                     // Diameters outside the breakpoints are extrapolated, not clamped.
-                    var stingerAdditionalIntercept = stingerAdditional50 - diameterBreakpoint50_in * stingerAdditional300;
-                    var stingerAdditionalBuoyancyModules = pipeDiameterIn * stingerAdditional300 + stingerAdditionalIntercept;
+                    var stingerAdditionalIntercept_hour = stingerAdditional50_hour - diameterBreakpoint50_in * stingerAdditionalSlope_hour;
+                    var stingerAdditionalPerCrossing_hour = pipeDiameterIn * stingerAdditionalSlope_hour + stingerAdditionalIntercept_hour;
 
                     // The stinger allowance applies once per crossing, so zero crossings add
-                    // nothing.
-                    double additionalStingerDuration_day = Adapter.CrossingCount * stingerAdditionalBuoyancyModules;
+                    // nothing. It is in hours up to here, while the laying total is in days. With
+                    // the example above, three crossings give 3 * 4 / 24 = 0.5 days.
+                    double additionalStingerDuration_day = Adapter.CrossingCount * stingerAdditionalPerCrossing_hour / HoursPerDay;
                     // Can raise a warning message as a side effect. The returned duration is used
                     // either way.
-                    double pipeLayDuration_hour = CalculateLaySpreadDurationDays(
+                    double pipeLayDuration_day = CalculateLaySpreadDurationDays(
                         Adapter.LayVessel,
                         pipeDiameterIn,
                         Adapter.OuterDiameter_in,
@@ -119,8 +127,9 @@
                     }
                     var slwrAdditionalLayDuration = slwrExportTerminationLayDuration + slwrReceivingTerminationLayDuration;
 
-                    // Rounding is applied once, to the summed total, not to each part.
-                    return Maths.RoundUp(additionalStingerDuration_day + pipeLayDuration_hour + slwrAdditionalLayDuration);
+                    // All three parts are in days. Rounding is applied once, to the summed total,
+                    // not to each part.
+                    return Maths.RoundUp(additionalStingerDuration_day + pipeLayDuration_day + slwrAdditionalLayDuration);
                 }
 
                 return 0;
